The system-management root folder builds its whole tree in one override that lists all fourteen child folders. The list falls into clear sections: staff and offices, basic data and settings, positions, roles and modules, their assignments, and the login log. Those sections exist only as blank lines. A root folder that derives from this one and wants to change one section, such as dropping the login log, has to copy the entire list. Each section should be replaceable on its own. The default tree must stay exactly as it is, with the same folders in the same order.

Today `AddChildFolders` is a single protected override that calls `AddChildFolder` fourteen times with freshly constructed folders. It is grouped only by blank lines and a lone `//系统管理` comment at the top. The doc comment promises two things: a fixed order, and new instances on every run. Any change to the tree has to respect both.

The weakness is that the grouping is not visible to the type system. The class is public and not sealed, so a host can derive a root folder from it. To remove or swap even a single folder, that derived class has to override `AddChildFolders` completely. It then has to repeat every other `AddChildFolder(new ...)` line in the right order and keep that copy in step with this class by hand. Take a derived root folder that should not show the login log. It has to list thirteen folders itself. If a fifteenth folder is later added here, that derived class silently misses it.

My plan is to make each visible group its own protected virtual method and have `AddChildFolders` call them in order. The staff section holds `StaffManageFolder` and `OfficeManageFolder`. The settings section holds `DictionaryFolder` and `SysSetupFolder`. The definitions section holds the position, position-type, right-type, role and module folders. The assignments section holds module rights, has-role, role modules and staff rights. The log section holds `UserLoginFolder`. Each method keeps the existing Chinese caption comments on its lines, so the tree stays readable in the same way.

The code offers other shapes, and I am not taking them. One is a table of folder types or factory delegates walked in a loop. That needs the parameter type of `AddChildFolder`, which comes from the base library. A `Type` array with reflection-based creation would lose compile-time checking of each folder class. The loop would also hide the per-line captions. Another option is a switch or setting that turns sections on and off. That would need a stored setting and a place to read it, which is more than this class's job. Virtual section methods use only what the class already does, and they keep every construction site explicit.

I am not changing behaviour for the existing plugin. `SvrSystemPlugin` still creates the root with `new SystemFolder(this)`. The constructor, `Plugin` and the static `AppContext` getter stay as they are. The child folders still build their providers through `SystemFolder.AppContext.ConnectionString(DatabaseName.StudentPlatForm)`, so their connection strings come from the same place. With the base sections in place, `AddChildFolders` adds the same fourteen folders in the same order as before, starting with `StaffManageFolder` and ending with `UserLoginFolder`. Each run still constructs new instances, because each section method uses `new` every time it is called.

For the example above, today the derived root folder has to override `AddChildFolders` with thirteen calls to reach a tree without `UserLoginFolder`. With the sections in place, it overrides only `AddLogFolders` with an empty body. The resulting tree has thirteen folders, `StaffManageFolder` through `PStaffRightFolder` in the current order, and any later additions to the other sections reach it automatically. A second case is a derived class that swaps `DictionaryFolder` for its own folder. It overrides `AddSettingFolders`, adds its replacement and `SysSetupFolder`, and everything before and after stays where it was.

One edge case needs care. `AddChildFolders` is called by the `RootFolder` machinery, and I have not checked exactly when. If that call probably happens during base construction, a derived class's section overrides would run before its own constructor body and its fields would not be set yet. That limit already applies today to anyone who overrides `AddChildFolders`, so it is not new. The doc comment should still hint that sections only add folders and should not depend on derived-instance state. A derived class that already overrides `AddChildFolders` directly keeps working unchanged, because the section methods are only reached through the base implementation.

The structure of the class also shifts a little. The existing `class overrides` region should hold only the override, so I close it right after `AddChildFolders`. I then open a new region for the section methods. That region ends at the `#endregion` that currently closes the overrides region, which keeps the region markers balanced without touching the constructor region below. The doc comment on `AddChildFolders` needs rewording. "Each is constructed fresh every time this override runs" becomes a statement about sections, and I add one sentence saying a section can be overridden on its own.

For naming I follow the file's plain English member names. `AddStaffFolders`, `AddSettingFolders`, `AddDefinitionFolders`, `AddAssignmentFolders` and `AddLogFolders` each describe what the section holds. None of them clashes with existing members such as `AddChildFolder` or `AddChildFolders`. Each gets a short summary comment like the rest of the file. The `//系统管理` heading stays at the top of `AddChildFolders`, where it still labels the whole tree.

A test should pin down two things. First, a plain `SystemFolder` yields exactly the current fourteen child folder types in the current order after `AddChildFolders` runs. Second, a subclass that overrides one section, for example with an empty `AddLogFolders`, yields the other thirteen in unchanged order. A third check could confirm that running the tree build twice produces distinct folder instances, which keeps the fresh-construction promise.

@@ -17,29 +17,72 @@
         #region || class overrides ..
 
         /// <summary>
-        /// Children are added in this fixed order; each is constructed fresh every time this
-        /// override runs.
+        /// Children are added section by section in this fixed order; each section constructs its
+        /// folders fresh every time this override runs. A derived root folder can override a single
+        /// section to replace or drop it while the other sections keep their place.
         /// </summary>
         protected override void AddChildFolders()
         {
             //系统管理
+            AddStaffFolders();
+            AddSettingFolders();
+            AddDefinitionFolders();
+            AddAssignmentFolders();
+            AddLogFolders();
+        }
+
+        #endregion
+
+        #region || child folder sections ..
+
+        // Section overrides only add folders; they should not rely on state of the derived instance.
+
+        /// <summary>
+        /// Staff and office folders, the first section of the tree.
+        /// </summary>
+        protected virtual void AddStaffFolders()
+        {
             AddChildFolder(new StaffManageFolder());//教职工管理
             AddChildFolder(new OfficeManageFolder());//任职管理
+        }
 
+        /// <summary>
+        /// Basic data and system parameter folders.
+        /// </summary>
+        protected virtual void AddSettingFolders()
+        {
             AddChildFolder(new DictionaryFolder());//基础数据管理
             AddChildFolder(new SysSetupFolder());//系统参数设置
+        }
 
+        /// <summary>
+        /// Position, right type, role and module definition folders.
+        /// </summary>
+        protected virtual void AddDefinitionFolders()
+        {
             AddChildFolder(new PPositionFolder());//教师职位管理
             AddChildFolder(new PPositionTypeFolder());//职位类别管理
             AddChildFolder(new SRightTypeFolder());//角色权限类型
             AddChildFolder(new SRoleFolder());//角色管理
             AddChildFolder(new SModuleFolder());//系统模块管理
+        }
 
+        /// <summary>
+        /// Folders that assign rights, roles and modules to each other and to staff.
+        /// </summary>
+        protected virtual void AddAssignmentFolders()
+        {
             AddChildFolder(new SModuleRightFolder());//角色模块权限管理
             AddChildFolder(new SHasRoleFolder());//教职工具有角色管理
             AddChildFolder(new SRoleModuleFolder());//角色拥有的模块
             AddChildFolder(new PStaffRightFolder());//职工拥有权限
+        }
 
+        /// <summary>
+        /// Log folders, the last section of the tree.
+        /// </summary>
+        protected virtual void AddLogFolders()
+        {
             AddChildFolder(new UserLoginFolder());//用户登陆日志
         }
 
